Selecting fields on the swat map logistics screen is half finished. Nothing reports how many fields are ticked, so a user on a long farm has to scroll and count, and changing the season quietly throws every tick away. The view model should offer the view a live selected count, a ready summary text, a flag for whether anything is selected, and an all/none/mixed state that can also be set. Users should also be able to invert the selection. Ticks should survive a season change on the same farm, while opening another farm still starts fresh.

The screen already has the start of a selection feature: rows carry IsSelected, and SelectAllCommand and SelectNoneCommand flip it across Fields. Nothing on the view model looks at the result. There is no count, no text and no overall state, so the view can only show individual ticks and leave the adding up to the user.

The clearest sign that this was left unfinished is Fields_ListChanged. GetFields carefully detaches it before clearing the list and attaches it again after the refill, yet its body is empty. The wiring for following row changes is in place and does nothing. That is where I want the selection summary to hang, rather than adding a second subscription scheme beside it.

The second gap is in GetFields itself. It clears Fields and takes a new row instance from the service provider for every field. The Season setter calls it, so each season change discards the old rows together with their ticks. The field list comes from _farm.Fields(), which takes no season, so the same fields come back as rows that know nothing of what was selected before.

Take a farm with 12 fields where the user ticks 3 and then picks another season. Under the present lines the 3 ticked rows are cleared, 12 new rows are added, and no code carries a tick over; the rows probably start unticked. With the new lines the three FieldID values are read before the clear, each new row is checked against them after SetField, and the same 3 fields come back ticked, with the summary reading "3 of 12 fields selected".

Keeping ticks must not leak into a farm switch. SetApp also calls GetFields, and there the user is looking at a different set of fields, so a fresh start is the right result and is what happens today. I make the difference explicit with a keepSelection argument: the Season setter passes true and SetApp passes false. Relying on field IDs differing between farms would probably work as well, but then the rule would be an accident and not a decision someone can read.

The order inside GetFields matters. The IDs have to be collected before ClearBindingList runs, because afterwards there are no rows left to ask. The tick has to be restored after SetField, because that is the call that gives the row its field, and before Fields.Add, so the row still arrives in the list fully set up. I let the compiler infer the set's element type from FieldID, so this code makes no assumption about what kind of ID it is.

For the summary I store only the count and derive the rest from it. SelectedFieldCount returns it, HasSelectedFields compares it with zero, SelectionText formats it against Fields.Count, and AreAllFieldsSelected is false for none, true for all and null for a mixture. One method, UpdateSelectionSummary, recounts and raises the four notifications together, so the values cannot drift apart. Incrementing and decrementing on each change would be cheaper, but it needs the old value of each row, which a list change does not supply.

The empty farm deserves a thought. With no rows, a count of zero equals Fields.Count, so testing for "all" first would show a ticked header over an empty grid. Testing for zero first gives false. The text says "No fields" in that case, since "0 of 0 fields selected" reads badly, and a farm with a single field gets the singular noun.

The handler should not recount on everything. A BindingList forwards each row's property changes as ItemChanged with a PropertyDescriptor, and a row that refreshes itself probably raises several of them. I skip ItemChanged when the descriptor names some property other than IsSelected. When the descriptor is null the origin is unclear, so I recount; additions, removals and resets recount too. This depends on the row raising a change notice for IsSelected, which it probably does because the bulk commands need that for the ticks to show, but it is worth checking.

Bulk changes need their own care. If the user presses select all with 9 of 12 rows unticked, the present lines assign 9 rows and the empty handler makes the notices harmless. Once the handler counts, those 9 notices would each trigger a pass over all 12 rows, and the view would see the number climb from 4 to 12. ApplySelection therefore sets _isApplyingSelection for the duration and updates the summary once at the end, so the view goes from 3 straight to 12. The finally block clears the flag even if a row setter throws, so later single ticks are still counted.

ApplySelection takes a function that decides the wanted state for each row. Select all, select none and invert then differ only in that function, and the existing rule that a row already in the right state gets no setter call lives in one place. Inverting fits naturally because the wanted state is worked out for each row just before that row is assigned: 3 ticked of 12 becomes 9 ticked of 12. Three separate loops would work, but each would need the same flag and the same final update.

The setter of AreAllFieldsSelected exists so a header check box can bind to it both ways. True ticks every row and false clears every row. Null describes a mixture and is no instruction, so assigning it changes nothing. Because the summary is raised after the bulk change, the check box reads back the state the rows really have, including false when there are no rows at all.

Disposal changes slightly as well. Dispose clears Fields while the handler is still attached, which costs nothing as long as the handler is empty. With a working handler the removals would recount rows and notify a view that is closing, so I detach it first. The program obtains this view model by asking the service provider for it, and the new members need no further constructor dependency, so those call sites carry on as they are. Binding the new values is work for the view.

A test should build a farm with several fields, tick some, and pin the count, the text and the three-valued state for none, some and all, plus the empty farm. It should change Season and expect the same FieldID values to be ticked on new row instances, then run SetApp with another farm and expect no ticks to be restored. Two more cases are worth having: select all raises SelectedFieldCount once and not once per row, and a change to some other row property raises it not at all.

@@ -6,8 +6,11 @@
  * notes and field rows, changing Season reloads the notes and rows, and picking another farm runs
  * SetApp again. Each note is saved as soon as it is set, under this screen's SourceScreen ID. The
  * event handlers skip events carrying that ID, then refresh only the matching rows or notes.
+ * The screen also sums up which rows are selected (count, text and an all/none/mixed state); the
+ * selection is kept when the season changes and starts fresh when SetApp runs.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using DalbeZo.Views.MainWPF.TabbedView;
@@ -58,6 +61,17 @@
         /// </summary>
         private bool _isSwatGenerationEnabled;
 
+        /// <summary>
+        /// Number of selected rows as of the last UpdateSelectionSummary.
+        /// </summary>
+        private int _selectedFieldCount;
+
+        /// <summary>
+        /// True while ApplySelection changes rows in bulk, so Fields_ListChanged leaves the
+        /// counting to the single update at the end.
+        /// </summary>
+        private bool _isApplyingSelection;
+
         public SwatMapsLogisticsView_ViewModel(CropRecordsApp app,
             ClientDeviceUser clientDeviceUser,
             IServiceProvider serviceProvider,
@@ -82,7 +96,8 @@
         }
 
         /// <summary>
-        /// Rebuilt from scratch by GetFields whenever the farm or the season changes.
+        /// Rebuilt by GetFields whenever the farm or the season changes. The rows are always new
+        /// instances, but a season change carries the selection over to them.
         /// </summary>
         public BindingList<SwatMapsLogisticsView_Row_ViewModel> Fields { get; set; } = [];
         public BindingList<string> Seasons { get; set; } = [];
@@ -136,7 +151,8 @@
                 _season = value;
                 RaisePropertyChanged(nameof(Season));
                 GetNotes(true);
-                GetFields();
+                // Same farm, same fields: keep what the user has selected.
+                GetFields(true);
                 try {
                     var splits = _season.Split(' ');
                     CropYear = splits[1];
@@ -176,6 +192,53 @@
             set {
                 _totalReadyToSoilTest = value;
                 RaisePropertyChanged(nameof(TotalReadyToSoilTest));
+            }
+        }
+
+        /// <summary>
+        /// Number of selected rows. It has no setter because it only follows the rows.
+        /// </summary>
+        public int SelectedFieldCount { get => _selectedFieldCount; }
+
+        /// <summary>
+        /// Lets the view enable actions that need at least one selected field.
+        /// </summary>
+        public bool HasSelectedFields { get => _selectedFieldCount > 0; }
+
+        /// <summary>
+        /// Summary for display, for example "3 of 12 fields selected".
+        /// </summary>
+        public string SelectionText {
+            get {
+                if (Fields.Count == 0) {
+                    return "No fields";
+                }
+                string noun = Fields.Count == 1 ? "field" : "fields";
+                return $"{_selectedFieldCount} of {Fields.Count} {noun} selected";
+            }
+        }
+
+        /// <summary>
+        /// State for a header check box: true when every row is selected, false when none is (also
+        /// for an empty list) and null for a mixture. Setting true or false changes every row;
+        /// setting null does nothing.
+        /// </summary>
+        public bool? AreAllFieldsSelected {
+            get {
+                if (_selectedFieldCount == 0) {
+                    return false;
+                }
+                if (_selectedFieldCount == Fields.Count) {
+                    return true;
+                }
+                return null;
+            }
+
+            set {
+                if (value.HasValue) {
+                    bool isSelected = value.Value;
+                    ApplySelection(viewModel => isSelected);
+                }
             }
         }
 
@@ -247,8 +310,56 @@
 
         public override Type WPFViewType() => typeof(SwatMapsLogisticsView);
 
+        /// <summary>
+        /// Keeps the selection summary current when a single row is selected or the list itself
+        /// changes. Changes to other row properties are ignored, so refreshing a row does not
+        /// cause a recount.
+        /// </summary>
         private void Fields_ListChanged(object sender, ListChangedEventArgs e) {
-        }
+            if (_isApplyingSelection) {
+                return;
+            }
+            // Without a PropertyDescriptor the changed property is unknown, so count again.
+            bool isOtherProperty = e.ListChangedType == ListChangedType.ItemChanged
+                && e.PropertyDescriptor != null
+                && e.PropertyDescriptor.Name != nameof(SwatMapsLogisticsView_Row_ViewModel.IsSelected);
+            if (!isOtherProperty) {
+                UpdateSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected rows and notifies everything derived from the count. The
+        /// notifications are always raised because the number of rows may have changed as well.
+        /// </summary>
+        private void UpdateSelectionSummary() {
+            _selectedFieldCount = Fields.Count(viewModel => viewModel.IsSelected);
+            RaisePropertyChanged(nameof(SelectedFieldCount));
+            RaisePropertyChanged(nameof(HasSelectedFields));
+            RaisePropertyChanged(nameof(SelectionText));
+            RaisePropertyChanged(nameof(AreAllFieldsSelected));
+        }
+
+        /// <summary>
+        /// Gives every row the state chosen by isWanted and updates the summary once at the end.
+        /// Only rows whose state differs are assigned, so the others get no setter call.
+        /// </summary>
+        private void ApplySelection(Func<SwatMapsLogisticsView_Row_ViewModel, bool> isWanted) {
+            _isApplyingSelection = true;
+            try {
+                foreach (SwatMapsLogisticsView_Row_ViewModel viewModel in Fields) {
+                    bool wanted = isWanted(viewModel);
+                    if (viewModel.IsSelected != wanted) {
+                        viewModel.IsSelected = wanted;
+                    }
+                }
+            }
+            finally {
+                _isApplyingSelection = false;
+                UpdateSelectionSummary();
+            }
+        }
+
         /// <summary>
         /// SetSeasonData writes the backing fields by reference, which skips the Season setter and
         /// its note and field reloads. The notifications are therefore raised by hand.
@@ -301,8 +412,15 @@
         /// The ListChanged handler is detached while the list is cleared and refilled, then
         /// attached again. Each row is a new instance from the service provider and gets
         /// SourceScreen and TabbedView before SetField, so it is fully set up before it is added.
-        /// </summary>
-        private void GetFields() {
+        /// With keepSelection, fields that were selected before the reload are selected again.
+        /// </summary>
+        private void GetFields(bool keepSelection) {
+            // Must be read before the old rows are cleared.
+            var selectedFieldIDs = Fields
+                .Where(viewModel => keepSelection && viewModel.IsSelected)
+                .Select(viewModel => viewModel.FieldID)
+                .ToHashSet();
+
             Fields.ListChanged -= Fields_ListChanged;
             ViewModelBase_Manager.ClearBindingList(Fields);
             IEnumerable<Field> fields = _farm.Fields();
@@ -311,9 +429,13 @@
                 swatMapsLogisticsView_Row_ViewModel.SourceScreen = SourceScreen;
                 swatMapsLogisticsView_Row_ViewModel.TabbedView = TabbedView;
                 swatMapsLogisticsView_Row_ViewModel.SetField(_company, _grower, _farm, field, _season);
+                if (selectedFieldIDs.Contains(swatMapsLogisticsView_Row_ViewModel.FieldID)) {
+                    swatMapsLogisticsView_Row_ViewModel.IsSelected = true;
+                }
                 Fields.Add(swatMapsLogisticsView_Row_ViewModel);
             }
             Fields.ListChanged += Fields_ListChanged;
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -340,7 +462,8 @@
 
             GetFarms();
             GetNotes(true);
-            GetFields();
+            // A newly opened farm starts without the previous farm's selection.
+            GetFields(false);
         }
 
         /// <summary>
@@ -447,16 +570,11 @@
         });
 
         /// <summary>
-        /// Only rows whose state differs are assigned, so rows that are already selected get no
-        /// setter call.
+        /// Selects every row; rows that are already selected are left alone by ApplySelection.
         /// </summary>
         public ICommand SelectAllCommand => new DelegateCommand(() =>
         {
-            foreach (SwatMapsLogisticsView_Row_ViewModel viewModel in Fields) {
-                if (!viewModel.IsSelected) {
-                    viewModel.IsSelected = true;
-                }
-            }
+            ApplySelection(viewModel => true);
         });
 
         /// <summary>
@@ -464,17 +582,23 @@
         /// </summary>
         public ICommand SelectNoneCommand => new DelegateCommand(() =>
         {
-            foreach (SwatMapsLogisticsView_Row_ViewModel viewModel in Fields) {
-                if (viewModel.IsSelected) {
-                    viewModel.IsSelected = false;
-                }
-            }
+            ApplySelection(viewModel => false);
         });
 
         /// <summary>
-        /// Both lists are cleared before base disposal runs.
+        /// Selects the rows that are not selected and clears the ones that are.
+        /// </summary>
+        public ICommand InvertSelectionCommand => new DelegateCommand(() =>
+        {
+            ApplySelection(viewModel => !viewModel.IsSelected);
+        });
+
+        /// <summary>
+        /// Both lists are cleared before base disposal runs. The handler is detached first, so
+        /// emptying Fields does not update the selection summary of a closing screen.
         /// </summary>
         public override void Dispose() {
+            Fields.ListChanged -= Fields_ListChanged;
             ViewModelBase_Manager.ClearBindingList(Fields);
             ViewModelBase_Manager.ClearBindingList(Farms);
 
